When the tug is already close to the printer axis but has no room to turn where it stands, the approach tries only one other spot: the point on the axis level with the tug. If that is cramped too, the approach is refused, even when a few metres further out along the axis there is plenty of room. The near approach should be able to back out up to 15 m along the axis, turn there and come in. Spots that work today must still be preferred. If nothing works, the refusal should name the blocker where the tug stands and the one at the nearest axis point, and say that backing out was tried.

The near-alignment branch of PrinterStartApproach has two chances. It first asks PrinterLocalTurnClear whether the tug can rotate where it is. If not, it computes a single point, aligned, which is printerOrigin plus printerAxis times the axial offset clamped at zero, checks the straight sweep there and checks the turn there. If either check fails it throws. Nothing in that branch considers a point further from the wall, although distance from the wall is exactly what a cramped turn usually needs.

The gap is worst when the tug is already on the axis. Then aligned practically coincides with the projector, so the second chance repeats the first and is bound to give the same answer. Take an origin at (0,0,0), an axis of (0,0,1) and a projector at (0,0,4). The present lines test the turn at (0,0,4), fail, compute (0,0,4) again and refuse. With the new lines the points tried are (0,0,4), (0,0,9), (0,0,14) and (0,0,19), and the first one with a clear way and room to turn wins.

I keep the level point as the first candidate, reached by the same direct sweep, so any start that succeeds today picks the same target. The further points sit 5, 10 and 15 m beyond it. Those steps are a judgement: small enough that the tug does not retreat much more than it must, few enough that the search stays bounded. Each candidate may run the sampled turn check, which is the expensive one, so the sweep goes first and the turn is only sampled when the point can be reached at all.

A direct line to a further point is not always the best way out. With the projector at (1,0,4), the line to (0,0,9) drifts sideways while the hull is still beside whatever is crowding it. So when the direct sweep is blocked I also try two legs: straight back to (1,0,9), then sideways to (0,0,9). I only allow this for a real retreat. At zero retreat with a non-negative offset the first leg would have no length and would prove nothing, so it is left out there.

A negative axial offset needs care. With the projector at (1,0,-2) the clamp puts the first point at the origin, and the 5 m candidate is (0,0,5). The first of the two legs must then cover 7 m, not 5, to end level with that point, which is why its length is the candidate's distance minus the unclamped offset. That relies on printerAxis being a unit vector, as the existing split of the offset into axial and lateral parts already does.

For the second leg I reuse printerApproachPath and the LOCAL_SIDE stage instead of inventing a new stage name. The flight code calls PrinterAdvanceApproach when a stage finishes while PrinterApproaching holds, and it probably recognises stages by name, so a new name would have to be taught to it. PrinterAdvanceApproach already drains the queue for APPROACH, and LOCAL_SIDE can do the same: take the next leg if one is waiting, otherwise restore printerApproachHome and turn. The orientation held during translation has to survive both legs, so printerHome must not go back to the target until the queue is empty.

The refusal changes as well. Today there are two texts, and the one for a blocked turn at the shifted point drops the reason found where the tug stands. One message now carries both that reason and the blocker at the nearest axis point. Since each check overwrites weldClearanceReason, the nearest one has to be remembered during the search and put back at the end. I prefer it to the farthest blocker because it is the obstacle the operator can most easily relate to the tug's position.

A test should pin down four cases: a clear level point gives one leg to that point; a cramped level point with room 5 m out gives the 5 m point; a blocked diagonal gives two LOCAL_SIDE legs before LOCAL_TURN; and four blocked points throw with both blockers named. What remains to be checked is whether any time limit on LOCAL_SIDE or LOCAL_ENTER is generous enough for up to 15 m of extra travel each way.

@@ -1,7 +1,8 @@
 /*
  * Plans and checks an automated approach that brings the tug's projector onto the printer axis at
  * printerOrigin, running it as named stages. PrinterStartApproach picks a short local path (side
- * shift, turn in place, enter) or a long path through queued waypoints to a standoff point out
+ * shift, backed out along the axis when there is no room, then turn in place and enter) or a long
+ * path through queued waypoints to a standoff point out
  * along the axis. PrinterAdvanceApproach moves to the next stage, and PrinterApproachSafety
  * re-checks each stage against other grids and asteroids. The sweep and turn checks share
  * weldClearanceReason, which they set to the first blocker found. printerApproachHome keeps the
@@ -99,13 +100,13 @@
                 // The in-place turn is tried first; printerHome is set back to the target
                 // orientation for the turn stage.
                 if(PrinterLocalTurnClear(projector)){printerHome=printerApproachHome;PrinterApproachStage("LOCAL_TURN",projector);return;}
-                // turnReason is saved because the sweep check below overwrites
-                // weldClearanceReason. Negative axial offsets are clamped to the origin.
-                var turnReason=weldClearanceReason;var aligned=printerOrigin+printerAxis*Math.Max(0,along);
-                if(!PrinterSweepClear(projector,aligned))throw new Exception("Поворот на месте перекрыт: "+turnReason+"; боковое смещение тоже перекрыто: "+weldClearanceReason);
+                // turnReason is saved because the route search below overwrites
+                // weldClearanceReason.
+                var turnReason=weldClearanceReason;
+                if(!PrinterLocalRoute(projector,along))throw new Exception("Поворот на месте перекрыт: "+turnReason+"; сдвиг к оси и отход до 15 м не помогли: "+weldClearanceReason);
                 // For the side shift, printerHome holds the current orientation so the tug
-                // translates without turning; the turn is checked at the shifted point.
-                if(!PrinterLocalTurnClear(aligned))throw new Exception("Поворот на месте перекрыт: "+weldClearanceReason);printerHome=pilot.WorldMatrix;PrinterApproachStage("LOCAL_SIDE",aligned);return;
+                // translates without turning; the route search has checked the turn at its end.
+                printerHome=pilot.WorldMatrix;PrinterApproachStage("LOCAL_SIDE",printerApproachPath.Dequeue());return;
             }
             // In local-only mode, a tug that is not near alignment is rejected instead of being
             // given the long approach.
@@ -125,6 +126,28 @@
             // The tug keeps its current orientation while flying the waypoints; the first waypoint
             // is taken at once.
             printerHome=pilot.WorldMatrix;PrinterApproachStage("APPROACH",printerApproachPath.Dequeue());
+        }
+        /// <summary>
+        /// Queues the shift to a point on the axis where the tug has room to turn. The point level
+        /// with the tug is tried first, then points 5, 10 and 15 m further out. Returns false with
+        /// weldClearanceReason set to the blocker of the nearest point.
+        /// </summary>
+        private bool PrinterLocalRoute(Vector3D projector,double along){
+            var nearest="";
+            foreach(var retreat in new[]{0.0,5,10,15}){
+                // Negative axial offsets are clamped to the origin.
+                var distance=Math.Max(0,along)+retreat;var point=printerOrigin+printerAxis*distance;
+                // If the straight line is blocked, the tug may back out parallel to the axis until
+                // it is level with the point and only then shift sideways.
+                var backed=projector+printerAxis*(distance-along);var direct=PrinterSweepClear(projector,point);
+                var open=direct||retreat>0&&PrinterSweepClear(projector,backed)&&PrinterSweepClear(backed,point);
+                if(open&&PrinterLocalTurnClear(point)){
+                    if(!direct)printerApproachPath.Enqueue(backed);
+                    printerApproachPath.Enqueue(point);return true;
+                }
+                if(retreat==0)nearest=weldClearanceReason;
+            }
+            weldClearanceReason=nearest;return false;
         }
         private void PrinterApproachStage(string stage,Vector3D target){
             // printerBest starts as the distance to the target, and the receding timer is reset.
@@ -204,11 +227,12 @@
             }catch{}
         }
         /// <summary>
-        /// Stage order: LOCAL_SIDE, LOCAL_TURN, LOCAL_ENTER, then ALIGN; or APPROACH (one stage per
-        /// waypoint), APPROACH_TURN, APPROACH_ENTER, then ALIGN.
+        /// Stage order: LOCAL_SIDE (one stage per leg), LOCAL_TURN, LOCAL_ENTER, then ALIGN; or
+        /// APPROACH (one stage per waypoint), APPROACH_TURN, APPROACH_ENTER, then ALIGN.
         /// </summary>
         private void PrinterAdvanceApproach(){
-            if(printerStage=="LOCAL_SIDE"){printerHome=printerApproachHome;PrinterApproachStage("LOCAL_TURN",printerProjector.PositionComp.GetPosition());return;}
+            // A shift that backs out first has a second leg queued; the turn waits for the last one.
+            if(printerStage=="LOCAL_SIDE"){if(printerApproachPath.Count>0){PrinterApproachStage("LOCAL_SIDE",printerApproachPath.Dequeue());return;}printerHome=printerApproachHome;PrinterApproachStage("LOCAL_TURN",printerProjector.PositionComp.GetPosition());return;}
             // After the turn, the straight move to the origin is checked before it is committed.
             if(printerStage=="LOCAL_TURN"){if(!PrinterSweepClear(printerProjector.PositionComp.GetPosition(),printerOrigin))throw new Exception("Прямое выравнивание перекрыто: "+weldClearanceReason);PrinterApproachStage("LOCAL_ENTER",printerOrigin);return;}
             if(printerStage=="LOCAL_ENTER"){PrinterBeginStage("ALIGN");return;}
